When one dialog opens another, the dialog manager forgets the outer one. After the inner dialog closes, "close the last window" still points at that closed inner dialog. Code in the outer dialog that asks to close itself then leaves it open. The dialogs also have no owner, so they are not tied to the window that opened them. The manager should keep track of every dialog that is still open. Each new dialog should be owned by the one beneath it, or by the main window. Closing should always hit the innermost dialog still open. When no dialog is open, closing should quietly do nothing instead of failing.

Today the manager keeps a single static field, _lastOpenedWindow. Every Open method assigns it, then calls ShowDialog on it. CloseLastWindow calls Close on whatever the field holds. The field's own summary admits the weakness. A dialog opened from inside another overwrites the field. After the inner dialog closes, the field still holds the inner, closed window rather than the outer one. Nothing ever restores the outer window, because the assignment is the only write and it happens before ShowDialog, never after.

This matters because nesting is normal in this program. FmZarzadzanieRotacjamiViewModel builds a RotationHandler with a fresh WindowManager to open the add or edit rotation dialog. The rotation management window is itself opened through a WindowManager. So the management window can be open while the edit dialog opens on top of it. The field is static, which means the fresh manager and the outer one share it. That is also why a simple per-instance field would not help.

Take that example. The main window opens FmZarzadzanieRotacjami, and the field holds it. The user clicks edit, FmDodajLubEdytujRotacje opens, and the field now holds the edit dialog. The edit dialog closes and its ShowDialog returns, but the field still holds the edit dialog. If the management window's view model now asks CloseLastWindow to close it, Close is called on the already closed edit dialog. The management window stays open. With the new lines, the manager keeps a stack of open dialogs. At the same moment it holds only FmZarzadzanieRotacjami, because the edit dialog was popped when its ShowDialog returned. CloseLastWindow therefore closes the management window, which is what the caller meant.

The second gap is ownership. None of the Open methods set Owner. ShowDialog still blocks input to the other windows. But a dialog with no owner is not tied to the window that opened it: it does not stay above that window or minimise with it. Once the manager knows which dialog is open beneath the new one, making that dialog the owner costs almost nothing. For the first dialog there is nothing beneath it, so the natural owner is Application.Current.MainWindow, which is probably the FmKsztaltowanieCeny window created with its own WindowManager.

I want a stack of open windows, not a "previous window" field restored after ShowDialog. Modal dialogs nest strictly: an inner ShowDialog always returns before the outer one does. A last-in, first-out structure matches that exactly, and a single saved field would break at three levels. The stack stays static for the same reason the field was static: nested dialogs are opened through different WindowManager instances, and they must all see the same stack.

The twelve Open methods repeat the same two statements. Changing each one to push, set the owner, show and pop inline would copy the same handful of lines twelve times. Instead I add one private helper, ShowAsDialog. It picks the owner, pushes the window, calls ShowDialog and pops in a finally block. Each Open method then builds its window and passes it in. The try and catch in each method stay exactly as they are, with the same SaveExceptionInDB arguments and ShowError texts. OpenPriceGeneratorWindow still only logs and shows no error, just as before.

The order inside the helper matters. The window is pushed before ShowDialog, so code running inside the dialog can already reach it through CloseLastWindow. The file's header comment relies on that today. The pop sits in a finally block, so a failure inside ShowDialog cannot leave a dead window on the stack for later calls to hit. If the window's constructor throws, the helper is never called and nothing is pushed. The exception reaches the method's catch exactly as before. If setting Owner throws, that happens before the push, so the stack is again untouched.

Choosing the owner has two traps in WPF. Setting Owner to the window itself throws. WPF sets MainWindow automatically to the first window created, so if a dialog were ever the first window in the process, MainWindow would be that dialog. Setting Owner to a window that has never been shown also throws. So the helper sets Owner only when the candidate is not null, is not the window being shown, and IsVisible is true. Otherwise the dialog simply opens without an owner, as every dialog does today. The null-conditional on Application.Current keeps the helper safe when there is no Application object, which is probably the case in unit tests.

CloseLastWindow changes in one visible way. Today, calling it before any window has been opened throws NullReferenceException, as its comment says. With a stack, the natural equivalent would be Peek throwing on an empty stack, which is a different exception and just as unhelpful. The task asks for closing to do nothing when no dialog is open, so the method returns early on an empty stack. Otherwise it calls Close on the top window. No caller can reasonably depend on the NullReferenceException. Every call today is made from code inside an open dialog, where the stack is never empty.

Comments have to follow the code. The header comment describes one static field and storing the window before ShowDialog, so it is rewritten around the stack, the owner and the pop. The summary on the field described the overwrite problem and now describes the fix. The comment in OpenHistoryDetailsWindow says it "replaces the stored window". It now says the details dialog goes on top of the open dialogs, which still explains why CloseLastWindow targets it. The comment in OpenPriceIntervalsDictionary says "store the window, then show it modally" and is reworded. The other per-method comments describe constructor arguments and casts, which stay true, so I keep them.

Stack lives in System.Collections.Generic, which the file does not import yet, so that using goes in next to the others. Window, Application and IsVisible already come from the System.Windows import. No public signature changes. IWindowManager, the constructor and every Open method keep their names and parameters. The uses in HistoryInitialization, the history view model, the rotation views and the main view compile and behave as before, apart from the better close target and the ownership.

A second example: the main window opens the history list, which opens the details window. The stack goes from empty, to the history list owned by the main window, to both windows with the details window owned by the history list. CloseLastWindow closes the details window, and its ShowDialog returns and pops it. A further CloseLastWindow closes the history list, where today it would call Close again on the closed details window.

Threading does not need extra care. All of these calls run on the UI thread, and the old static field had the same single-threaded assumption. The static stack can only be out of step with the screen if someone closes a dialog without its ShowDialog returning. ShowDialog always returns when its window closes, so the finally block keeps the two in step.

A test should run on an STA thread. It should open an outer dialog through one WindowManager and an inner one through a second instance. It should check that the inner dialog's Owner is the outer dialog, and that CloseLastWindow closes the inner dialog first and then the outer one. It should check that CloseLastWindow on a fresh process with nothing open returns without throwing. Finally, it should check that a window whose constructor throws leaves the stack empty, so a later CloseLastWindow does not close something unexpected.

@@ -1,15 +1,18 @@
 /*
- * Opens the application's dialogs modally and keeps the last one in a static field that
- * CloseLastWindow closes. Each Open method builds its window from the given argument, stores it,
- * then blocks in ShowDialog until the window closes. Because the window is stored before
- * ShowDialog, code running inside the dialog can close it through CloseLastWindow. Any exception
- * while building or showing a window is written to the database through UIExceptionHandler. For
- * every window except the price generator, the user also sees an on-screen error.
+ * Opens the application's dialogs modally and keeps every dialog that is still open in a static
+ * stack, innermost on top. Each Open method builds its window from the given argument, makes the
+ * dialog open beneath it (or the application's main window) its owner, pushes it, then blocks in
+ * ShowDialog until the window closes and pops it again. Because the window is pushed before
+ * ShowDialog, code running inside the dialog can close it through CloseLastWindow; once an inner
+ * dialog closes, CloseLastWindow targets the dialog that opened it. Any exception while building
+ * or showing a window is written to the database through UIExceptionHandler. For every window
+ * except the price generator, the user also sees an on-screen error.
  */
 using KsztaltowanieCeny.Logic.Abstract;
 using KsztaltowanieCeny.Logic.Service;
 using KsztaltowanieCeny.UI.Models;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using KsztaltowanieCeny.UI.Views;
 using KsztaltowanieCeny.UI.Service;
@@ -20,10 +23,10 @@
     {
         /// <summary>
         /// Static, so every WindowManager instance shares it. A dialog opened from inside another
-        /// overwrites it. After the inner dialog closes, the field still holds that inner, closed
-        /// window rather than the outer one.
+        /// goes on top and is removed again once it closes, so the top is always the innermost
+        /// dialog that is still open.
         /// </summary>
-        static Window _lastOpenedWindow;
+        static readonly Stack<Window> _openWindows = new Stack<Window>();
         readonly IUIExceptionHandler _exceptionService;
         readonly IOnScreenCommunication _communication;
 
@@ -36,18 +39,45 @@
 
         public void CloseLastWindow()
         {
-            // Throws NullReferenceException when no window has been opened yet, since the field
-            // starts as null.
-            _lastOpenedWindow.Close();
-        }
+            // Does nothing when no dialog is open. Otherwise closes the innermost dialog that is
+            // still open, which sits at the top of the stack.
+            if (_openWindows.Count == 0)
+            {
+                return;
+            }
+            _openWindows.Peek().Close();
+        }
+
+        /// <summary>
+        /// Shows the window modally, owned by the dialog open beneath it or, for the first dialog,
+        /// by the application's main window. The window is pushed before ShowDialog, so code inside
+        /// it can close it through CloseLastWindow, and popped once ShowDialog returns or throws.
+        /// </summary>
+        void ShowAsDialog(Window window)
+        {
+            Window owner = _openWindows.Count > 0 ? _openWindows.Peek() : Application.Current?.MainWindow;
+            if (owner != null && owner != window && owner.IsVisible)
+            {
+                window.Owner = owner;
+            }
+            _openWindows.Push(window);
+            try
+            {
+                window.ShowDialog();
+            }
+            finally
+            {
+                _openWindows.Pop();
+            }
+        }
+
         public void OpenWindowToAddOrEditGroup(GroupHandler gh)
         {
             try
             {
-                _lastOpenedWindow = new FmDodajLubEdytujGrupy(gh);
                 // Blocks until the dialog closes. The catch covers failures in the window's
                 // constructor as well as in ShowDialog.
-                _lastOpenedWindow.ShowDialog();
+                ShowAsDialog(new FmDodajLubEdytujGrupy(gh));
             }
             catch (Exception e)
             {
@@ -61,8 +91,7 @@
             try
             {
                 // The as cast hands null to the window when rotation is not a RotationHandler.
-                _lastOpenedWindow = new FmDodajLubEdytujRotacje(rotation as RotationHandler);
-                _lastOpenedWindow.ShowDialog();
+                ShowAsDialog(new FmDodajLubEdytujRotacje(rotation as RotationHandler));
             }
             catch (Exception e)
             {
@@ -75,9 +104,8 @@
         {
             try
             {
-                _lastOpenedWindow = new FmZarzadzanieRotacjami();
                 // Takes no argument, so the window gets its data by other means.
-                _lastOpenedWindow.ShowDialog();
+                ShowAsDialog(new FmZarzadzanieRotacjami());
             }
             catch (Exception e)
             {
@@ -90,9 +118,8 @@
         {
             try
             {
-                _lastOpenedWindow = new FmDodajLubEdytujPrzedzialCenowy(o);
                 // The handler passes straight to the window without a cast.
-                _lastOpenedWindow.ShowDialog();
+                ShowAsDialog(new FmDodajLubEdytujPrzedzialCenowy(o));
             }
             catch (Exception e)
             {
@@ -106,8 +133,7 @@
             try
             {
                 // The as cast hands null to the window when o is not a GroupManagementDictionary.
-                _lastOpenedWindow = new FmZarzadzanieGrupami(o as GroupManagementDictionary);
-                _lastOpenedWindow.ShowDialog();
+                ShowAsDialog(new FmZarzadzanieGrupami(o as GroupManagementDictionary));
             }
             catch (Exception e)
             {
@@ -120,9 +146,8 @@
         {
             try
             {
-                _lastOpenedWindow = new FmZarzadzaniePrzedzialemCenowym(o);
-                // Same pattern: store the window, then show it modally.
-                _lastOpenedWindow.ShowDialog();
+                // Same pattern: show the window modally on top of the dialogs already open.
+                ShowAsDialog(new FmZarzadzaniePrzedzialemCenowym(o));
             }
             catch (Exception e)
             {
@@ -135,9 +160,8 @@
         {
             try
             {
-                _lastOpenedWindow = new FmPrzypiszDoGalezi(atb);
                 // The window receives the AssaignToBranch object as given.
-                _lastOpenedWindow.ShowDialog();
+                ShowAsDialog(new FmPrzypiszDoGalezi(atb));
             }
             catch (Exception e)
             {
@@ -150,9 +174,8 @@
         {
             try
             {
-                _lastOpenedWindow = new FmKomunikat(cb);
                 // Shows the CommunicationBase content in its own modal window.
-                _lastOpenedWindow.ShowDialog();
+                ShowAsDialog(new FmKomunikat(cb));
             }
             catch (Exception e)
             {
@@ -165,8 +188,7 @@
         {
             try
             {
-                _lastOpenedWindow = new FmGenerujCeny(pgvm);
-                _lastOpenedWindow.ShowDialog();
+                ShowAsDialog(new FmGenerujCeny(pgvm));
             }
             catch (Exception e)
             {
@@ -179,10 +201,9 @@
         {
             try
             {
-                _lastOpenedWindow = new FmKsztaltowanieCenyHistoria(his);
                 // The history list and its details window take the same HistoryInitialization
                 // type.
-                _lastOpenedWindow.ShowDialog();
+                ShowAsDialog(new FmKsztaltowanieCenyHistoria(his));
             }
             catch (Exception e)
             {
@@ -195,10 +216,9 @@
         {
             try
             {
-                _lastOpenedWindow = new FmSzczegolyHistoriiKsztaltowaniaCen(history);
-                // Replaces the stored window, so CloseLastWindow targets this details dialog while
-                // it is open.
-                _lastOpenedWindow.ShowDialog();
+                // Goes on top of the open dialogs, so CloseLastWindow targets this details dialog
+                // while it is open and the history list again once it closes.
+                ShowAsDialog(new FmSzczegolyHistoriiKsztaltowaniaCen(history));
             }
             catch (Exception e)
             {
@@ -212,8 +232,7 @@
             try
             {
                 // Opens the copy window for the given CopyPriceVM, which is passed on unchanged.
-                _lastOpenedWindow = new FmKopiujCeny(treeNode);
-                _lastOpenedWindow.ShowDialog();
+                ShowAsDialog(new FmKopiujCeny(treeNode));
             }
             catch (Exception e)
             {
